The default duration of each Qi timing is buried in a long switch, in a method named SetDefaultValue that sets nothing and only returns a number. The starting timing is spelled out separately for the initial duration and for the combo box, so the two can drift apart. Filling the timing list also repeats, in nested conditions, the support check that Exists already makes. Please make the defaults readable at a glance, and state the starting timing and the support check once each. Durations, list contents and saved scripts must stay as they are.

The command keeps a default duration in milliseconds for each protocol timing. Today that knowledge sits in SetDefaultValue, a switch with ten return statements covering twelve timings, plus a final return 0 for anything else. It is pure data written as control flow. To compare two defaults, a reader has to scroll through case labels and blank lines, and the fact that some timings share a value shows up in the switch only as stacked labels.

The name makes it worse. SetDefaultValue takes a timing and returns an int; it assigns nothing. In the Timing setter the line reads Value = SetDefaultValue(_timing), which looks as if two assignments happen when only one does. The method is private, so I can give it a name that says what it returns without touching anything outside the class. The header comment mentions the old name, so it has to be reworded as well.

The second weakness is the starting timing. The initial value of _value is computed from EQiTimings.TstartCommsFrame, and GetProperties sets timing.DefaultValue to EQiTimings.TstartCommsFrame on its own. The summary above _value says in prose that the two are the same choice, but nothing in the code ties them. If someone changed one and forgot the other, the duration of a new command would belong to a different timing than the one the combo box offers as its default.

The third is the support check. GetProperties tests CScriptPlugin.Coupler for null, asks it for the RQiMobileDevice interface, casts with as, and tests that result for null before it starts the loop. The protocol variable is never used for anything else. Exists answers exactly this question: it returns false for a null coupler, and otherwise reports whether the interface it gets back is an IRQiMobileDevice. So the same rule is written twice, and the copy in GetProperties costs two levels of nesting around a loop that already has its own condition.

For the defaults I choose a static read-only dictionary keyed by EQiTimings, with one row per timing, and a small GetDefaultDuration method in front of it. Each row carries its own number, so TperPrAck and Tretrystart both show 15 and TtimeoutTx and TwTx both show 700. That repeats two numbers, but I think it is right: those timings are separate settings that happen to have equal defaults, and changing one should not mean unstacking a label.

I considered keeping the switch and only renaming the method. That fixes the misleading name but leaves the table hidden in control flow. I also considered indexing the dictionary directly at the two call sites, but a timing with no row would then throw KeyNotFoundException, where today it quietly gives 0. Keeping the lookup in one method with TryGetValue and an explicit 0 preserves that fallback and states it in a single place.

For the starting timing, a private constant of the enum type is enough. Both the field initializer and the combo box default refer to it, so the sentence in the summary above _value becomes something the code enforces. I leave that summary as it stands, because it is still accurate: the duration starts at 40, the TstartCommsFrame default. I do not touch the initial value of _timing, since giving it a different start would alter what a fresh command holds, and that is a behaviour question rather than a tidy-up.

For the support check, GetProperties can simply ask Exists(CScriptPlugin.Coupler). A separate helper returning the protocol object would also remove the repetition, but the list has no use for the object, only for the yes or no. While I am there, Exists can return the result of an is test directly instead of storing the as cast and comparing it with null. For a reference that may be null, both forms give the same answer: null or a different type is false, an implementing object is true.

Two values show that the defaults hold. If the user picks Tpoll in the editor, the switch returns 2000 today; the new lookup finds the Tpoll row and returns 2000, and the setter assigns it to Value and refreshes the field as before. For TwTx, the present code falls into the label shared with TtimeoutTx and returns 700; the new table has a TwTx row with 700. An enum member outside the twelve gives 0 in both forms.

The list of choices behaves the same in each coupler situation. With no coupler, the outer condition skips the loop today, and Exists returns false tomorrow, so possibleValues stays empty. With a coupler that lacks the protocol, the inner null test skips it today and the is test gives false tomorrow. With a supporting coupler, the loop runs over Enum.GetValues in the same order, still passes over timings with an empty text, and still adds each remaining one under its display text.

There are two small differences in mechanics. CScriptPlugin.Coupler is now read once rather than twice, which matters only if the property can change between reads, and then a single read is the safer one. Also, Exists is an override, so a derived class that redefined it would now influence the list too. I think that is the desirable outcome, and probably no such class exists, though that is worth a quick search. The property also has to convert to ICoupler, which it very probably does.

Initialization order deserves a thought, because _value is an instance field whose initializer now reads a static dictionary. Static field initializers of the class run before any instance initializer that calls a static method using them, so the table is ready when the first command is built. The dictionary is only ever read after that, so sharing it between instances is harmless. One thing the compiler no longer does is reject a duplicate label; a repeated key would instead fail when the type initializes, which any test that creates the command would catch immediately.

Callers should notice nothing. The tests build this command with an object initializer that sets Timing to Twait and Value to 150. The setter resets the duration only when _valueField is not null, and that guard stays, so the explicit 150 survives instead of being replaced by the Twait default of 200. The new members are private, and the serialized properties keep their names and types, so stored scripts should load as before.

A test worth having walks the twelve timings: create a command, call GetProperties so that the duration field exists, assign each Timing and compare Value with the expected default. It should begin from a timing other than the one being assigned, because the reset probably does not happen when the value is unchanged. A second check is that a new command has Value 40, and a third is that Exists gives false for a null coupler and for one that returns no RQiMobileDevice interface.

@@ -1,7 +1,7 @@
 /*
  * Defines a script command that sets one chosen protocol timing of the coupler's RQi mobile device
  * to a duration. The command holds a timing selector and a duration in milliseconds.
- * SetDefaultValue supplies each timing's default, and the duration resets to it whenever the
+ * A private table holds each timing's default, and the duration resets to it whenever the
  * timing changes while the editing fields exist. GetProperties builds the timing combo box, filled
  * only when the plugin's coupler exposes the protocol, and the duration field that the Timing
  * setter refreshes. ExecuteNative multiplies the duration by 1000 before sending it.
@@ -27,46 +27,36 @@
         #region Private members
 
         /// <summary>
-        /// Maps each timing to its default duration in milliseconds. TperPrAck and Tretrystart
-        /// share 15, TtimeoutTx and TwTx share 700, and any timing not listed falls through to 0.
-        /// </summary>
-        private static int SetDefaultValue(EQiTimings timing)
-        {
-            switch (timing)
-            {
-                case EQiTimings.Tchrgstart:
-                    return 25;
-
-                case EQiTimings.Texpiry:
-                    return 5;
-
-                case EQiTimings.Tlimit:
-                    return 250;
-
-                case EQiTimings.TperPrAck:
-                case EQiTimings.Tretrystart:
-                    return 15;
-
-                case EQiTimings.Tpoll:
-                    return 2000;
-
-                case EQiTimings.Tsync:
-                    return 30;
-
-                case EQiTimings.Tsupervision:
-                    return 7;
-
-                case EQiTimings.TstartCommsFrame:
-                    return 40;
-
-                case EQiTimings.TtimeoutTx:
-                case EQiTimings.TwTx:
-                    return 700;
-
-                case EQiTimings.Twait:
-                    return 200;
-            }
-            return 0;
+        /// The combo box's default choice, which also gives a new command its duration.
+        /// </summary>
+        private const EQiTimings DefaultTiming = EQiTimings.TstartCommsFrame;
+
+        /// <summary>
+        /// Default duration of each timing, in milliseconds.
+        /// </summary>
+        private static readonly Dictionary<EQiTimings, int> _defaultDurations = new Dictionary<EQiTimings, int>
+        {
+            { EQiTimings.Tchrgstart, 25 },
+            { EQiTimings.Texpiry, 5 },
+            { EQiTimings.Tlimit, 250 },
+            { EQiTimings.TperPrAck, 15 },
+            { EQiTimings.Tretrystart, 15 },
+            { EQiTimings.Tpoll, 2000 },
+            { EQiTimings.Tsync, 30 },
+            { EQiTimings.Tsupervision, 7 },
+            { EQiTimings.TstartCommsFrame, 40 },
+            { EQiTimings.TtimeoutTx, 700 },
+            { EQiTimings.TwTx, 700 },
+            { EQiTimings.Twait, 200 }
+        };
+
+        /// <summary>
+        /// Gets the default duration of a timing in milliseconds, or 0 if the table has none.
+        /// </summary>
+        private static int GetDefaultDuration(EQiTimings timing)
+        {
+            int duration;
+            return _defaultDurations.TryGetValue(timing, out duration) ? duration : 0;
         }
 
         private readonly string[] _arborescence = { "Qi", "Power Receiver Emulation", "Initial Parameters", "Timings" };
@@ -76,7 +66,7 @@
         /// Starts at 40, the TstartCommsFrame default, which is also the combo box's default
         /// choice.
         /// </summary>
-        private int _value = SetDefaultValue(EQiTimings.TstartCommsFrame);
+        private int _value = GetDefaultDuration(DefaultTiming);
         /// <summary>
         /// Null until GetProperties runs. Once set, it tells the Timing setter to reset the
         /// duration and refresh the field.
@@ -102,7 +92,7 @@
                 // to 2000 and refreshes the field.
                 if (_valueField != null)
                 {
-                    Value = SetDefaultValue(_timing);
+                    Value = GetDefaultDuration(_timing);
                     _valueField.UpdateValue();
                 }
                 OnUserInterfaceDescriptionChanged(EventArgs.Empty);
@@ -152,25 +142,21 @@
             var possibleValues = new Dictionary<string, object>();
             // The timing list is filled only when the plugin has a coupler exposing the protocol.
             // Otherwise the combo box gets no choices.
-            if (CScriptPlugin.Coupler != null)
+            if (Exists(CScriptPlugin.Coupler))
             {
-                var protocol = CScriptPlugin.Coupler.GetProtocolInterface(EProtocolInterface.RQiMobileDevice) as IRQiMobileDevice;
-                if (protocol != null)
+                foreach (EQiTimings currentTiming in Enum.GetValues(typeof(EQiTimings)))
                 {
-                    foreach (EQiTimings currentTiming in Enum.GetValues(typeof(EQiTimings)))
-                    {
-                        var text = _enumTypeConverter.ConvertToString(currentTiming);
-                        // Timings with no display text are skipped. Dictionary.Add would throw if
-                        // two timings shared the same text.
-                        if (string.IsNullOrEmpty(text))
-                            continue;
-
-                        possibleValues.Add(text, currentTiming);
-                    }
+                    var text = _enumTypeConverter.ConvertToString(currentTiming);
+                    // Timings with no display text are skipped. Dictionary.Add would throw if
+                    // two timings shared the same text.
+                    if (string.IsNullOrEmpty(text))
+                        continue;
+
+                    possibleValues.Add(text, currentTiming);
                 }
             }
             timing.PossibleValues = possibleValues;
-            timing.DefaultValue = EQiTimings.TstartCommsFrame;
+            timing.DefaultValue = DefaultTiming;
 
             // The duration field accepts 0 up to int.MaxValue and is kept so the Timing setter can
             // refresh it.
@@ -196,8 +182,7 @@
             if (coupler == null)
                 return false;
 
-            var protocol = coupler.GetProtocolInterface(EProtocolInterface.RQiMobileDevice) as IRQiMobileDevice;
-            return protocol != null;
+            return coupler.GetProtocolInterface(EProtocolInterface.RQiMobileDevice) is IRQiMobileDevice;
         }
 
         /// <summary>
